Every saved attendance code gets a last-modified stamp, yet nothing that reads the codes ever gives that stamp back or makes use of it. Anyone who needs the recent changes has to take the whole table and compare it by hand. It should be possible to ask for only the codes inserted or updated from a given moment on, that moment included, in the usual order by code, and to learn the latest modification moment in the table as a starting point for the next request. UTC moments must be accepted. Deletions need not be reported, and the full list stays as it is.

The stamp already exists and is already maintained. Aggiorna sets DataUltimaModifica to DateTime.Now just before the save, for a new row and for an existing one alike. The reading side ignores it: CaricaDati walks db.presenzecodici without any condition, and its own comment says that DataUltimaModifica is not carried over to the model. So the information is written on every save and lost on every read, and a caller cannot even filter the returned collection, because the objects in it do not have the value.

Take two codes: AB, last saved on 3 March 2025 at 09:00, and FE, last saved on 10 March 2025 at 14:30. Today the only available read returns AB and FE, whatever the caller is interested in. With the new read, asking from 5 March returns FE alone, and asking from 1 March returns AB and then FE. Asking from 11 March returns an empty collection rather than null, because the sorted copy is built from an empty list in the same way as from a full one.

The other way would be to carry the stamp onto the model and let callers filter. That means a new member on Model.CodiciPresenza, which is outside this class, and it still loads every row in order to throw most of them away. A condition on the query keeps the model as it is and lets the database do the selection. I therefore give CaricaDati a nullable starting moment: null means every row, which is what the plain read needs, and a value adds a Where before the loop. The field-by-field copy then serves both reads, and a field added there later reaches both of them.

I prefer a separately named public method to an optional parameter on GetCodiciPresenza. CodiciPresenzaVVM calls GetCodiciPresenza with no arguments in two places, and those calls must keep their meaning. Leaving that signature alone settles the matter, and the new name, GetCodiciPresenzaModificatiDal, says at the call site that the result is partial. That matters here, since a partial list mistaken for the whole one would look like missing codes.

Ordering should not depend on which read is used. The present read sorts by Codice while building the copy it returns, and I move that single expression into a small private method, CopiaOrdinata, which both reads call. The internal list is still cleared before each fill, so a filtered read followed by a full one cannot leave the list short, and a full read followed by a filtered one cannot leave extra rows in it.

The lower bound is inclusive. The natural use is to remember the latest stamp seen and pass it back next time. With a strict comparison, a second code saved under exactly the same stamp after the first read would be skipped for good. With the inclusive one, the price is that the last known code comes back again: after remembering 10 March at 14:30, the next request returns FE once more even if nothing has changed. Reading a code twice is harmless, while missing one is not.

That pattern needs a trustworthy starting value, which is why I also add GetUltimaModifica, returning the highest stamp in the table. Using the caller's own clock instead is weaker, because the column probably keeps less precision than DateTime.Now, and a value that comes from the column compares cleanly with the others in it. In the example it gives 10 March 2025 at 14:30. For an empty table it gives null, because the maximum is taken over a nullable date; over a plain DateTime, the same query on no rows would fail with an exception.

The order of the two reads matters to anyone who combines them. If the starting value is taken after the list, a code saved in between raises the maximum and may never appear in any list. If it is taken first, that code appears in the current list and again in the next one. I put this in the method's comment, because it is a rule for the caller that the method cannot enforce.

Time zones are the other trap. The stamps are in local time, as the comment in Aggiorna already states. A DateTime marked as UTC would be compared by its bare clock value and shift the boundary by the offset. On a machine one hour ahead of UTC, 13:30 UTC has to mean 14:30 local, so the new method converts a value whose Kind is Utc and takes anything else as local already. The hour that repeats when daylight saving ends stays ambiguous, as it is in the stored data, and I leave the stored format alone.

Some limits are worth stating plainly. Cancella removes the row, and its stamp goes with it, so a deletion can never show up in this read; I say so beside the removal and in the public comment. Aggiorna stamps every update it is asked to save, even one where no field differs, so modified here really means saved. Stamps also come from the clock of whichever machine saves, so a machine running late can write a stamp below a value someone has already remembered. If the column allows nulls, a row without a stamp simply never matches the condition.

Several comments have to follow the behaviour. The opening comment describes the reads and claims that every read clears the internal list, which is no longer exact once one of them only asks for a maximum. The comment on CaricaDati speaks of every row, and the one on the scratch list should mention that its contents may be a selection. The remark at the stamp in Aggiorna gains a warning that reads now depend on it, because someone who switched it to UTC would quietly break the filter.

A test should pin the boundary first: a code stamped exactly at the requested moment is returned, and one stamped just before it is not. Next come the order by Codice in a filtered result, a full read after a filtered one that returns every row, the same moment given as UTC and as local producing the same codes, and null as the latest stamp of an empty table. A last case deletes the most recently saved code and checks that the latest stamp falls back to that of the remaining rows, so a remembered value can legitimately be higher than the current one.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes attendance codes between the presenzecodici table and the CodiciPresenza model,
  * copying each field by hand in both directions. GetCodiciPresenza reloads the whole table into an
- * internal list and hands out a sorted copy. Aggiorna and Cancella each work against a fresh
- * context and report the save's outcome as a bool. The internal list is the only state kept
- * between calls, and every read clears it first, so no call order is required.
+ * internal list and hands out a sorted copy. GetCodiciPresenzaModificatiDal does the same with only
+ * the rows stamped from a given moment on, and GetUltimaModifica returns the latest stamp in the
+ * table, to be kept as the starting point of the next request. Aggiorna and Cancella each work
+ * against a fresh context and report the save's outcome as a bool. The internal list is the only
+ * state kept between calls, and every read that fills it clears it first, so no call order is
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public class CodiciPresenzaProvider
     {
         /// <summary>
-        /// Scratch list filled by CaricaDati. Callers only ever receive copies of it, so edits to a
+        /// Scratch list filled by CaricaDati, with every row or only the modified ones depending on
+        /// the last read. Callers only ever receive copies of it, so edits to a
         /// returned collection never reach it.
         /// </summary>
         ObservableCollection<Model.CodiciPresenza> listaCodiciPresenza = new ObservableCollection<Model.CodiciPresenza>();
@@ -31,16 +35,25 @@
         {
         }
           /// <summary>
-          /// Rebuilds listaCodiciPresenza from every row of presenzecodici. Clearing it first means
-          /// a second call replaces the rows instead of appending to them. DataUltimaModifica is
-          /// not carried over to the model.
+          /// Rebuilds listaCodiciPresenza from the rows of presenzecodici stamped at dal or later, or
+          /// from every row when dal is null. Clearing it first means a second call replaces the rows
+          /// instead of appending to them. DataUltimaModifica only selects the rows here, it is not
+          /// carried over to the model.
           /// </summary>
-          private void CaricaDati()
+          private void CaricaDati(DateTime? dal)
         {
             listaCodiciPresenza.Clear();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (presenzecodici item in db.presenzecodici)
+                IQueryable<presenzecodici> righe = db.presenzecodici;
+                // The bound is inclusive, so a caller passing the latest stamp it knows does not
+                // miss another code saved with that same stamp.
+                if (dal.HasValue)
+                {
+                    DateTime limite = dal.Value;
+                    righe = righe.Where(z => z.DataUltimaModifica >= limite);
+                }
+                foreach (presenzecodici item in righe)
                 {
                     Model.CodiciPresenza itemcodpresenza = new Model.CodiciPresenza();
                     itemcodpresenza.Id= item.Id;
@@ -63,7 +76,43 @@
         /// </summary>
         public ObservableCollection<Model.CodiciPresenza> GetCodiciPresenza()
         {
-            CaricaDati();
+            CaricaDati(null);
+            return CopiaOrdinata();
+        }
+
+        /// <summary>
+        /// Same fields and same order as GetCodiciPresenza, but only the codes inserted or updated
+        /// at dal or later. Deleted codes leave no row behind and are not reported.
+        /// </summary>
+        /// <param name="dal">First moment included. A UTC value is converted to local time, the one
+        /// Aggiorna stamps in; any other value is taken as local time already.</param>
+        public ObservableCollection<Model.CodiciPresenza> GetCodiciPresenzaModificatiDal(DateTime dal)
+        {
+            if (dal.Kind == DateTimeKind.Utc)
+                dal = dal.ToLocalTime();
+            CaricaDati(dal);
+            return CopiaOrdinata();
+        }
+
+        /// <summary>
+        /// Latest DataUltimaModifica in the table, or null when there is none. Read it before the
+        /// list it goes with: a code saved between the two reads then comes back twice instead of
+        /// being missed.
+        /// </summary>
+        public DateTime? GetUltimaModifica()
+        {
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // The nullable cast makes an empty table give null instead of an exception.
+                return db.presenzecodici.Max(z => (DateTime?)z.DataUltimaModifica);
+            }
+        }
+
+        /// <summary>
+        /// New collection with the current content of listaCodiciPresenza, ordered by Codice.
+        /// </summary>
+        private ObservableCollection<Model.CodiciPresenza> CopiaOrdinata()
+        {
             return new ObservableCollection <Model.CodiciPresenza>(this.listaCodiciPresenza.OrderBy(O => O.Codice));
         }
 
@@ -90,6 +139,8 @@
                 item.TipoEventoCollegato = itemdarec.TipoEventoCollegato;
                 item.swGestioneAltroCantiere = itemdarec.swGestioneAltroCantiere;
                 // The modification stamp is set here for both inserts and updates, in local time.
+                // GetCodiciPresenzaModificatiDal compares against it, so the two must keep using
+                // the same kind of time.
                 item.DataUltimaModifica = DateTime.Now;
                 if (nuovo)
                     db.presenzecodici.Add(item);
@@ -109,6 +160,8 @@
                 // A row already gone is skipped, and the save still runs and returns bridator result.
                 if (item != null)
                 {
+                    // The stamp goes away with the row, so GetCodiciPresenzaModificatiDal cannot
+                    // report a deletion.
                     db.Remove(item);
                 }
                 return GestioneDB.Salvadati(db);
